The trousers panel only works for exactly two pairs. The equip and unequip steps are written out in full once per pair, and restoring the saved choice has a separate hard-coded check for each. A third pair therefore needs another full copy of the toggle and another check, and any fix has to be made in every copy.

Please make the panel handle however many trousers are set up in the inspector, both when toggling from a button and when restoring the saved choice. The two existing button handlers, the stored values and the press cooldown must keep working as they do today.

The two handlers, equipmentItem01 and equipmentItem02, do the same job. Each checks the shared cooldown, sets it to 0.2, and then either equips its trousers or takes them off, depending on its own flag. What differs between them is the index into equipmentItem and isEquipmentItem, and the group number that goes into PlayerPrefs. In every case that group number equals the index, so a single integer carries everything that sets one handler apart from the other.

CheckInformation repeats the same pattern on a smaller scale. It compares nellTrousersGroup with 0 and then with 1, tests nellTrousersNumber against 0 inside each branch, and calls the matching handler. A third entry in the inspector arrays would have no handler to call. Even if someone wrote one that saved group 2, neither comparison would match on the next load, and the panel would come up with nothing equipped.

So the real limit is in the code and not in the data. The buttons and flags are already serialized arrays, and ClearBoolSet already clears the flags as a group before one is set. Only the handlers and the restore check assume two entries. The natural fix is to let the index flow through as a parameter, so that the arrays decide how many trousers there are.

I turn the body of the first handler into toggleEquipmentItem, which takes an index, and use that index wherever a literal 0 stood for the trousers: the flag test, the label's parent, the saved group, the nellTrousersGroup field, the copied "image" child and the flag writes. The number stays a literal 0 when equipping, because it does not vary between the two handlers and the restore check expects exactly that value.

equipmentItem01 and equipmentItem02 stay as public methods without parameters and simply pass 0 and 1. The scene's buttons are probably wired to those names through their click events, and such a binding would break without a compile error if a method disappeared or gained a parameter. Keeping them costs a few lines and leaves any existing wiring alone.

I make toggleEquipmentItem public as well. A Unity click event can pass a fixed integer to a public method, so a further pair needs an entry in each array and a button that passes its index, with no new code. If the method were private, every new pair would still need its own small wrapper, and half of the limitation would remain.

One alternative is to keep both handlers and pull out smaller helpers for the label, the preferences and the preview copy. That trims the repetition but leaves the branch structure duplicated and still fixes the count at two. Another is to split equipping and unequipping into separate methods and have the restore call only the equipping one. That changes what happens if a flag is already ticked in the inspector at start, which nobody is asking for, so the restore keeps going through the toggle as it does now.

For the restore I replace the two comparisons with a range test: the group has to be at least 0 and below equipmentItem.Length, and the number has to be 0. The lower bound matters because a negative group must never be used as an array index, although the -1 that unequipping stores for both values would also be stopped by the number test. The upper bound covers a save that names a pair the scene no longer has; it restores nothing, just as an unmatched group does today.

Take a player who presses the second button while the first pair is on, with buttonTime at -1. At present equipmentItem02 finds isEquipmentItem[1] false, moves the label under equipmentItem[1], saves group 1 and number 0, replaces the preview, clears the flags and sets flag 1. With the new code the same press reaches toggleEquipmentItem(1), which writes the same 1 and 0 and ends with the same single flag. A second press after the cooldown stores -1 and -1 in both versions.

Now take a third entry in both arrays and saved values of group 2 and number 0. The present checks compare 2 with 0 and with 1, match neither, and equip nothing. The new condition sees that 2 is at least 0 and below a length of 3, so it calls toggleEquipmentItem(2) and the third pair comes back. With only two entries the same saved group fails the upper bound, and the result is still nothing equipped.

An unset key still reads as 0, as the comment on CheckInformation says, so a fresh save has group 0 and number 0, passes the range test and equips the first pair. The timer is still set to 0 just before the restore, so the toggle's gate is open. Nothing about the stored keys or their values changes, and existing saves need no conversion.

Both handlers end with an else branch that tests buttonTime < 0 after buttonTime <= 0 has already failed. That branch can never run, so I do not carry it into the shared method. In the same way, the second test of the flag becomes a plain else, since it is only the opposite of the one before it. Neither affects what a press does.

The two arrays have to stay the same length, because the toggle indexes both. If someone adds a button but forgets its flag, reading the flag fails before the label, the preferences or the preview are touched, so no half-finished state gets saved. I state the requirement in the comment on isEquipmentItem instead of resizing the array in code. The comments that speak of two buttons, of group 0 or 1, and of matching neither check would become false, so they change too.

A test should pin down the existing pair first: equip 0, switch to 1, then unequip, checking the stored group and number, the two public fields and the flags after each step, with enough time between presses. It should also confirm that a press inside the cooldown changes nothing. Then, with three entries, it should toggle index 2, restore from group 2, and check that -1 and an index equal to the array length both restore nothing.

@@ -1,7 +1,7 @@
 /*
- * Lets the player equip at most one of two trousers, or none, and persists the choice in
- * PlayerPrefs. The saved group (0 or 1) identifies the trousers and the number is always 0. Each
- * equipmentItem0N toggles its trousers, moving the shared label and showing a copy of the button's
+ * Lets the player equip at most one pair of trousers, or none, and persists the choice in
+ * PlayerPrefs. The saved group is the index into equipmentItem and the number is 0; both are -1 for
+ * none. toggleEquipmentItem toggles an index, moving the label and showing a copy of the button's
  * "image" child at targetShowPosition. Start restores the saved trousers and then hides the panel.
  * A shared cooldown, counted down by Update, ignores presses within 0.2 s of the previous one.
  */
@@ -16,17 +16,18 @@
     [SerializeField] private GameObject equipmentItemLabel;
 
     /// <summary>
-    /// Two buttons at indexes 0 and 1, each needing a direct child named "image".
+    /// One button per pair of trousers, each needing a direct child named "image".
     /// </summary>
     [SerializeField] private GameObject[] equipmentItem;
 
     /// <summary>
-    /// At most one flag is true, since each equip clears all of them first.
+    /// One flag per button, so it needs the same length as equipmentItem. At most one flag is true,
+    /// since each equip clears all of them first.
     /// </summary>
     [SerializeField] private bool[] isEquipmentItem;
 
     /// <summary>
-    /// 0 or 1 for the equipped trousers, -1 for none.
+    /// Index of the equipped trousers in equipmentItem, -1 for none.
     /// </summary>
     public int nellTrousersGroup;
 
@@ -62,8 +63,8 @@
     }
 
     /// <summary>
-    /// An unset key reads as 0, so a new save equips trousers 0. After an unequip, group -1 matches
-    /// neither check.
+    /// An unset key reads as 0, so a new save equips trousers 0. A group without a button, such as
+    /// the -1 stored by an unequip, restores nothing.
     /// </summary>
     void CheckInformation()
     {
@@ -74,44 +75,35 @@
         // Opens the gate for the restoring call, which then sets the timer to 0.2.
         buttonTime = 0f;
 
-        if (nellTrousersGroup == 0)
+        if (nellTrousersGroup >= 0 && nellTrousersGroup < equipmentItem.Length && nellTrousersNumber == 0)
         {
-            if (nellTrousersNumber == 0)
-            {
-                equipmentItem01();
-            }
-        }
-        if (nellTrousersGroup == 1)
-        {
-            if (nellTrousersNumber == 0)
-            {
-                equipmentItem02();
-            }
+            toggleEquipmentItem(nellTrousersGroup);
         }
     }
 
     /// <summary>
-    /// Toggles trousers 0: equips when unflagged, including switching from trousers 1, and unequips
-    /// when already flagged. equipmentItem02 repeats this with index 1 and group 1.
+    /// Toggles the trousers at index: equips when unflagged, including switching from another pair,
+    /// and unequips when already flagged. The button of a further pair can call this directly with
+    /// its index.
     /// </summary>
-    public void equipmentItem01()
+    public void toggleEquipmentItem(int index)
     {
         if (buttonTime <= 0)
         {
             buttonTime = 0.2f;
-            if (!isEquipmentItem[0])
+            if (!isEquipmentItem[index])
             {
                 equipmentItemLabel.SetActive(true);
 
-                equipmentItemLabel.transform.parent = equipmentItem[0].transform;
+                equipmentItemLabel.transform.parent = equipmentItem[index].transform;
 
                 equipmentItemLabel.transform.localPosition = new Vector3(0f, 0f, 0f);
 
-                PlayerPrefs.SetInt("nellTrousersGroup", 0);
+                PlayerPrefs.SetInt("nellTrousersGroup", index);
 
                 PlayerPrefs.SetInt("nellTrousersNumber", 0);
 
-                this.nellTrousersGroup = 0;
+                this.nellTrousersGroup = index;
 
                 this.nellTrousersNumber = 0;
 
@@ -122,7 +114,7 @@
 
                 // Created at the target's world position and then parented, which keeps that
                 // position. Its scale is reset to 1 so it follows the target's scale.
-                showGameObject = Instantiate(equipmentItem[0].transform.Find("image").gameObject, targetShowPosition.position, Quaternion.identity);
+                showGameObject = Instantiate(equipmentItem[index].transform.Find("image").gameObject, targetShowPosition.position, Quaternion.identity);
 
                 showGameObject.transform.parent = targetShowPosition.transform;
 
@@ -131,9 +123,9 @@
                 // Clearing before setting keeps this item's own flag and drops the other's.
                 ClearBoolSet();
 
-                isEquipmentItem[0] = true;
+                isEquipmentItem[index] = true;
             }
-            else if (isEquipmentItem[0])
+            else
             {
                 equipmentItemLabel.SetActive(false);
 
@@ -155,81 +147,24 @@
                     Destroy(showGameObject);
                 }
 
-                isEquipmentItem[0] = false;
+                isEquipmentItem[index] = false;
             }
-        }
-        else if (buttonTime < 0)
-        {
-            buttonTime = 0.2f;
         }
     }
 
     /// <summary>
-    /// Same toggle for trousers 1, saving group 1 and number 0.
+    /// Button handler for trousers 0.
+    /// </summary>
+    public void equipmentItem01()
+    {
+        toggleEquipmentItem(0);
+    }
+
+    /// <summary>
+    /// Button handler for trousers 1.
     /// </summary>
     public void equipmentItem02()
     {
-        if (buttonTime <= 0)
-        {
-            buttonTime = 0.2f;
-            if (!isEquipmentItem[1])
-            {
-                equipmentItemLabel.SetActive(true);
-
-                equipmentItemLabel.transform.parent = equipmentItem[1].transform;
-
-                equipmentItemLabel.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-                PlayerPrefs.SetInt("nellTrousersGroup", 1);
-
-                PlayerPrefs.SetInt("nellTrousersNumber", 0);
-
-                this.nellTrousersGroup = 1;
-
-                this.nellTrousersNumber = 0;
-
-                if (showGameObject != null)
-                {
-                    Destroy(showGameObject);
-                }
-
-                showGameObject = Instantiate(equipmentItem[1].transform.Find("image").gameObject, targetShowPosition.position, Quaternion.identity);
-
-                showGameObject.transform.parent = targetShowPosition.transform;
-
-                showGameObject.transform.localScale = new Vector3(1, 1, 1);
-
-                ClearBoolSet();
-
-                isEquipmentItem[1] = true;
-            }
-            else if (isEquipmentItem[1])
-            {
-                equipmentItemLabel.SetActive(false);
-
-                equipmentItemLabel.transform.parent = null;
-
-                equipmentItemLabel.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-                PlayerPrefs.SetInt("nellTrousersGroup", -1);
-
-                PlayerPrefs.SetInt("nellTrousersNumber", -1);
-
-                this.nellTrousersGroup = -1;
-
-                this.nellTrousersNumber = -1;
-
-                if (showGameObject != null)
-                {
-                    Destroy(showGameObject);
-                }
-
-                isEquipmentItem[1] = false;
-            }
-        }
-        else if (buttonTime < 0)
-        {
-            buttonTime = 0.2f;
-        }
+        toggleEquipmentItem(1);
     }
 }
